The heading above the not-owned eidolons is static: its text is set once while the panel is being set up, whatever the list below it contains. If the current nature and battle-type filter leaves nothing missing, the player still sees a heading with an empty section under it. If some are missing, nothing says how many. The heading should appear only when the current list has not-owned entries, and should show their number after its text, following every rebuild. Eidolons that are never listed there must not be counted.

The heading text is assigned once during setup, straight from the "eidolon_split_title" language key, and nothing at that point depends on which eidolons end up in the list. The build coroutine knows better: its last loop skips every config with status 2 and every config that IsHaveEidolon accepts, and creates items for the rest. The information the heading needs already exists at build time; it just never reaches the label.

Two details decide what counts as missing. IsHaveEidolon ends with now >= need, so an eidolon the player does not own but has enough stones for is treated as held, and the last loop passes over it. A config with status 2 is also passed over. A count of configs without an owned record would therefore be too high. The number has to follow the same rule as the loop, so I put that rule in one small predicate, IsNotHaveListed, and use it both for counting and for the loop's skip. Otherwise the two could drift apart the next time somebody changes what is listed.

I considered raising the number as each item is placed. The loop yields after every CreateItem, so the label would climb by one per frame, and the heading would pop in only when the first missing item arrives. Counting once at the start of the build gives the final number straight away and costs a single extra pass over eidolonArray_. I do it beside the reset of mHasNotHaveEidolon, where the coroutine prepares its state for this build and before it sorts the array. Sorting does not affect a count, so the order of those two steps is irrelevant.

Take a filter that yields twelve configs: seven held, one unowned with status 2, and four others without enough stones. Today the heading reads only the translated title, and four items appear below it. With the change GetNotHaveCount returns 4 and the heading reads the title followed by " (4)". Now take a filter with five configs, all held. Today the title is still there with nothing beneath it; afterwards the count is 0, and both the title object and eidolon_split_bg are switched off. Going back to the first filter switches them on again, because SetActive receives the result of count > 0 on every build rather than only ever hiding.

Setup now calls RefreshSplitTitle with 0, so the heading stays hidden until the first build knows its number. The alternative is leaving the bare title in place until then, which would flash a heading without a count and perhaps remove it a moment later. The text is only written when the heading is shown, since a hidden label has nothing to say. The number is appended with a plain "{0} ({1})" format around the existing translation, so no new language key is required.

For the background, eidolon_split_bg gets a null check while the title does not. The title label is already dereferenced during setup, so it must exist wherever this controller runs. I have no such evidence for the background object, and this controller probably serves more than one panel prefab, so a missing background should not break the build. I also request a table reposition after toggling, because showing or hiding the heading can change the height of what the table lays out.

Callers are unaffected. Other code opens the panel through Create with an id or 0, picks a nature through SetEidolonNatureList, and calls OnClickGLineUp; none of those signatures or results change. The loop still creates the same items in the same order, since the predicate is just the two old skip conditions combined. One thing still to check is whether an item refreshed in place can become held without a rebuild; if so, the number would lag until the next build.

A test should pin down that the number equals the items created in the last loop. Useful cases are a status 2 config, an unowned config holding exactly as many stones as it needs, and one holding a single stone fewer; only the last should be counted. It should also switch from a list with missing entries to one without and back, checking that the heading hides and returns with the right number.

@@ -331,7 +331,8 @@
 
             eidolon_title_ = behavior_.GetLabel("eidolon_title");
 
-            eidolon_title_.text = LanguageManager.GetInstance().GetText("eidolon_split_title");
+            // Hidden until the first build knows how many eidolons are missing.
+            RefreshSplitTitle(0);
 
             mTitleName = behavior_.GetTextPair("eidolon_title_name_label");
 
@@ -637,6 +638,46 @@
 			int now = EidolonManager.GetInstance().GetEidolonHasStone(config.GetId());
 			int need = EidolonManager.GetInstance().GetEidolonNeedStone(config.GetId());
 			return now >= need;
+		}
+
+		/// <summary>
+		/// True for configs that belong in the not-owned grid; status 2 is never listed there.
+		/// </summary>
+		private bool IsNotHaveListed(EidolonConfig config)
+		{
+			return config.GetStatus() != 2 && !IsHaveEidolon(config);
+		}
+
+		private int GetNotHaveCount()
+		{
+			int count = 0;
+			foreach (EidolonConfig config in eidolonArray_)
+			{
+				if (IsNotHaveListed(config))
+				{
+					count += 1;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Shows the not-owned heading with its item count, or hides it when the count is 0.
+		/// </summary>
+		private void RefreshSplitTitle(int count)
+		{
+			bool isShow = count > 0;
+			if (eidolon_split_bg != null)
+			{
+				eidolon_split_bg.SetActive(isShow);
+			}
+			eidolon_title_.gameObject.SetActive(isShow);
+			if (isShow)
+			{
+				string title = LanguageManager.GetInstance().GetText("eidolon_split_title");
+				eidolon_title_.text = string.Format("{0} ({1})", title, count);
+			}
+			mListTable.repositionNow = true;
 		}
 
         /// <summary>
@@ -816,6 +857,7 @@
 			var notHaveGrid = listItemParNo_.GetComponent<UIGrid>();
 			mLastHaveItem = null;
 			mHasNotHaveEidolon = false;
+			RefreshSplitTitle(GetNotHaveCount());
 
 			eidolonArray_.Sort(SortCompare);
 			mScrollView.transform.localPosition = new Vector3(0f, -46f, 0f);
@@ -841,12 +883,7 @@
                 if (!isCreating)
                     yield break;
 
-				bool isHaveEidolon = IsHaveEidolon(config);
-				if (config.GetStatus() == 2)
-				{
-					continue;
-				}
-				if (isHaveEidolon)
+				if (!IsNotHaveListed(config))
 				{
 					continue;
 				}
